The localisation tests repeat the same setup in several places. Four tests switch to Spanish by building a language button and clicking it, spelled out in full each time. Two tests build a dropdown carrying localised terms with the same inline lambda. The start-screen test writes the full Spanish label string twice.

These copies make the tests longer than their intent, and a change to how a language switch or a localised dropdown is set up has to be made in every copy. I want each of these to be stated once. Every existing check must stay exactly as strict as it is now.

The test class already has small builders for scene objects. `Obj` makes an inactive object, lets a callback set inspector fields, then activates it and runs a frame. `LocalizedText`, `LanguageButton` and `NewDropdown` sit on top of it. The tests themselves still spell out two operations by hand that recur across them.

The first is switching language outside a loaded scene. `A_player_switches...` drives the real settings screen through `Do`. The four other tests that change language all write `Game.Click(LanguageButton("Spanish"))`. That phrase means "switch the language to Spanish the way a player would", but a reader has to put that together from two calls. If the way a switch is simulated ever changes, for example to click an existing button or to run an extra frame, all four call sites would need the same change.

The second is the localised dropdown. `LocalizeDropdown_shows_its_terms_translated_and_follows_a_switch` builds it with `NewDropdown(go => go.AddComponent<LocalizeDropdown>()._Terms.AddRange(new[] { "Play", "Settings", "Quit" }))`. `A_hidden_LocalizeDropdown_catches_up_when_shown` builds it with the same lambda, except that it calls `_Terms.Add("Play")`. Only the list of terms differs. The component and the field are the same, and in both cases the terms are filled while the object is still inactive, so `LocalizeDropdown` wakes with them.

A third, smaller copy is in the start-screen test. The string "Jugar Ajustes Nivel 1 es" is asserted right after the dropdown pick and again after the reboot. The doc comment on `Labels` quotes it a third time. The point of the reboot check is that the labels are the same Spanish ones as before. Two separate literals hide that, because a typo in one would quietly turn the check into something else.

My plan is to add two helpers next to the existing builders. `SwitchLanguage(string language)` clicks a fresh `LanguageButton` for that language. `LocalizedDropdown(params string[] terms)` calls `NewDropdown` with a callback that adds a `LocalizeDropdown` and fills `_Terms` via `AddRange(terms)`. I keep both `LanguageButton` and `NewDropdown` as they are, and the helpers only compose them. `NewDropdown` stays a general builder, and nothing that uses it or `LanguageButton` changes.

I use `params` so the calls read naturally. `LocalizedDropdown("Play", "Settings", "Quit")` replaces the three-term form and `LocalizedDropdown("Play")` replaces the single-term form. For the single term this swaps `_Terms.Add("Play")` for `_Terms.AddRange(new[] { "Play" })`. Both leave the list holding exactly one entry, "Play", before the object is activated, so the hidden-dropdown test still starts with one option. For the three-term case the list is still "Play", "Settings", "Quit" in that order. The English assertion on `Options(d)` and the later `d.value = 2` selecting "Quit" therefore mean exactly what they mean now.

I also considered folding the `LocalizeDropdown` into `NewDropdown` itself by giving it a terms parameter. That would tie a generic dropdown builder to one component. A future test of a plain dropdown, or of one with a different localiser, would then need yet another builder. Composing keeps each builder doing one thing.

For the labels I add two constants, `SpanishLabels` and `EnglishLabels`, holding "Jugar Ajustes Nivel 1 es" and "Play Settings Level 1 en". The start-screen test compares `Labels()` against them. The English string occurs only once, but naming both keeps the three label checks visibly parallel, and the test then reads as a sequence of Spanish, English, then Spanish again after the reboot. The doc comment on `Labels` quoted the Spanish string as its example. I reword it to point at `SpanishLabels` so the comment and the value cannot drift apart.

Nothing here loosens a check. Every `Assert.Equal`, `Assert.Null` and `NoErrors` stays with the same expected value. The `Do("click Spanish")` and `Do("click English")` steps in the start-screen test stay as they are, because they go through the scene's own buttons, which is what that test is about. `SwitchLanguage` is only for tests that have no scene loaded. `LocalizedText` is also left alone. It wraps a `Localize` component rather than a dropdown and has only one caller pattern.

Order of effects matters in two places. In the global-manager test the `Globals` object must be deactivated before the switch, so that the re-localisation runs with no parameter source. The call to `SwitchLanguage("Spanish")` takes the place of the click on the very line where the click is now, so that order holds. In the hidden-dropdown test the dropdown is deactivated, then the language is switched, then it is reactivated with no frame before the check. Again the helper sits exactly where the click was, and it creates the button the same way. Whatever frames `Game.Click` probably runs happen at the same moment as today.

As a check, take the `ScriptLocalization` test. Today `Game.Click(LanguageButton("Spanish"))` creates an object named "SetLanguage Spanish" with `_Language` set to "Spanish", then clicks it, and `ScriptLocalization.Get("Win")` then yields "¡Has ganado!". With the helper, `SwitchLanguage("Spanish")` performs those same two calls in the same order, so the expected "¡Has ganado!" and "Inténtalo de nuevo" are unchanged. For the reboot check, `Labels()` still builds "Jugar Ajustes Nivel 1 es" from the three texts and the culture, and that is now compared against `SpanishLabels`, which holds that same string.

What the tests pin down stays the same. The dropdown's options follow a switch and keep the selected caption in step. A hidden dropdown catches up on activation. `LocalizedString` re-reads the current language. A disabled global manager stops supplying `LEVEL`. The choice of language survives a reboot. The helpers only make those stories shorter to read, and they give a single place to adjust if the way a switch or a localised dropdown is built ever has to change.

@@ -68,16 +68,34 @@
         return Obj("Dropdown", go => { go.AddComponent<Dropdown>().captionText = caption; build(go); }).GetComponent<Dropdown>();
     }
 
+    // A dropdown whose options come from a LocalizeDropdown holding `terms`, in order; the terms
+    // are set while the object is still inactive, so the component wakes with them.
+    static Dropdown LocalizedDropdown(params string[] terms)
+    {
+        return NewDropdown(go => go.AddComponent<LocalizeDropdown>()._Terms.AddRange(terms));
+    }
+
+    // Switches the language without a loaded scene, as a player would: by clicking a SetLanguage
+    // button for it.
+    static void SwitchLanguage(string language)
+    {
+        Game.Click(LanguageButton(language));
+    }
+
     static string[] Options(Dropdown d)
     {
         return d.options.Select(o => o.text).ToArray();
     }
 
     /// <summary>
-    /// One string checks three labels and the culture together, e.g. "Jugar Ajustes Nivel 1 es"
-    /// after a switch to Spanish.
+    /// One string checks three labels and the culture together, e.g. SpanishLabels after a
+    /// switch to Spanish.
     /// </summary>
     static string Labels() => string.Join(" ", Text("PlayLabel"), Text("SettingsLabel"), Text("Level"), CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+
+    // What Labels gives on the start screen in each language.
+    const string SpanishLabels = "Jugar Ajustes Nivel 1 es";
+    const string EnglishLabels = "Play Settings Level 1 en";
 
     [Fact]
     public void A_player_switches_the_language_in_the_settings_and_the_choice_holds_after_a_restart()
@@ -86,32 +104,32 @@
         Do("click SettingButton");
         Assert.Equal(new[] { "English", "Spanish" }, Options(Find<Dropdown>("LanguageDropdown")));
         Do("pick LanguageDropdown Spanish");
-        Assert.Equal("Jugar Ajustes Nivel 1 es", Labels());
+        Assert.Equal(SpanishLabels, Labels());
         Do("key Escape");
         // QuitLabel, shown once Escape is pressed, already comes up in Spanish.
         Assert.Equal("Salir", Text("QuitLabel"));
         Do("click English");
-        Assert.Equal("Play Settings Level 1 en", Labels());
+        Assert.Equal(EnglishLabels, Labels());
         Do("click Spanish");
         NoErrors();
         // Boots again with the same prefs, so the labels at the reload can only be Spanish if the
         // choice was kept in them.
         Game.Boot(prefs);
         Load("MainStartScene");
-        Assert.Equal("Jugar Ajustes Nivel 1 es", Labels());
+        Assert.Equal(SpanishLabels, Labels());
         NoErrors();
     }
 
     [Fact]
     public void LocalizeDropdown_shows_its_terms_translated_and_follows_a_switch()
     {
-        Dropdown d = NewDropdown(go => go.AddComponent<LocalizeDropdown>()._Terms.AddRange(new[] { "Play", "Settings", "Quit" }));
+        Dropdown d = LocalizedDropdown("Play", "Settings", "Quit");
         Assert.Equal(new[] { "Play", "Settings", "Quit" }, Options(d));
         // Selects "Quit", so after the switch the caption must show the translated selected
         // option, "Salir".
         d.value = 2;
 
-        Game.Click(LanguageButton("Spanish"));
+        SwitchLanguage("Spanish");
         Assert.Equal(new[] { "Jugar", "Ajustes", "Salir" }, Options(d));
         Assert.Equal("Salir", d.captionText.text);
         NoErrors();
@@ -126,7 +144,7 @@
         Assert.Equal("You Win!", ScriptLocalization.Get("Win"));
         Assert.Equal("Try Again", (string)lose);
 
-        Game.Click(LanguageButton("Spanish"));
+        SwitchLanguage("Spanish");
         Assert.Equal("¡Has ganado!", ScriptLocalization.Get("Win"));
         Assert.Equal("Inténtalo de nuevo", (string)lose);
         // An unknown term gives null, not the term itself.
@@ -161,7 +179,7 @@
         // Disabling the manager and then switching language makes the text localise again with no
         // source, so the placeholder comes back, now in Spanish.
         Game.Find("Globals").SetActive(false);
-        Game.Click(LanguageButton("Spanish"));
+        SwitchLanguage("Spanish");
         Assert.Equal("Nivel {[LEVEL]}", level.text);
         NoErrors();
     }
@@ -169,11 +187,11 @@
     [Fact]
     public void A_hidden_LocalizeDropdown_catches_up_when_shown()
     {
-        Dropdown d = NewDropdown(go => go.AddComponent<LocalizeDropdown>()._Terms.Add("Play"));
+        Dropdown d = LocalizedDropdown("Play");
         // Hidden before the switch, so the dropdown is inactive while the language changes.
         d.gameObject.SetActive(false);
 
-        Game.Click(LanguageButton("Spanish"));
+        SwitchLanguage("Spanish");
         // No frame passes before the check, so the options are brought up to date as the dropdown
         // is shown.
         d.gameObject.SetActive(true);
